The hardware snapshot says how much memory a machine has, but only as one total. Anyone planning an upgrade or a replacement cannot tell from it whether 16 GB is one stick or two, which slots are filled, what parts are installed, or whether a slot is free. The snapshot should also describe each installed RAM module (slot, bank, capacity in MB, manufacturer and part number) and give the number of memory slots on the machine. Firmware flash chips must not be counted as RAM. All existing snapshot values, and the way snapshots are constructed today, must keep working unchanged.

Today the only trace of memory in HardwareSnapshot is the long RamTotalMb. The return statement behind it yields 0 when v is null and otherwise divides a byte count by 1024L * 1024L. That is a fair figure for how much memory there is, but it flattens everything an inventory reader needs when hardware has to be bought or swapped. Disks get a list of their own with a name and sizes per entry, while memory, which is just as modular, gets a single number.

A concrete case shows the loss. Suppose the byte count is 17095983104, a plausible value for a 16 GB machine whose firmware keeps some memory back. The present lines give 16304 and nothing more. One 16 GB stick in a board with four slots and two 8 GB sticks in a board with two slots can both end up as that same 16304, although the first can be extended cheaply and the second needs its modules replaced.

The total cannot be taken apart after the fact, so the information has to come from WMI. Win32_PhysicalMemory returns one object per module with its locator, bank, capacity, manufacturer and part number, and Win32_PhysicalMemoryArray carries the number of memory devices the board supports. Both fit the way this collector already works: a helper runs its own query, disposes its own searcher and hands back plain values. The modules become a small record beside DiskSnapshot, and the slot count is a plain int.

I want the two new values on HardwareSnapshot, but not as further positional parameters. Even with defaults, extra parameters would change the generated Deconstruct, and any code that unpacks a snapshot into five variables would stop compiling. Init-only properties in the record body leave the constructor and Deconstruct exactly as they are. Code that builds a snapshot by hand, probably tests with a fake collector, then gets an empty module list and a slot count of 0. Collect keeps its named constructor arguments and sets the two properties in an object initializer.

The alternative that suggests itself is to derive RamTotalMb from the sum of the module capacities. I reject that. In the example above the figure would jump from 16304 to 16384, and on a virtual machine that exposes no modules it would fall to 0. Whoever compares snapshots over time would see a hardware change that never happened. The total stays as it is and the modules stand beside it; a gap between the two is itself informative.

With the new code, two modules of 8589934592 bytes each appear as two entries with CapacityMb 8192, next to the unchanged 16304. If the board's single system memory array reports 4 devices, MemorySlots is 4, and a reader can subtract the two entries to see two free slots. I leave that subtraction to the reader, because firmware can describe soldered memory oddly and a negative number of free slots would look like our own error.

Not everything in Win32_PhysicalMemory is RAM. Some firmware also lists its own flash chip there, with MemoryType 11. A 4194304-byte ROM would otherwise show up as a 4 MB module and make the filled slots wrong, so such rows are skipped. I do this in the loop and not in the WHERE clause, because a missing MemoryType should count as ordinary memory and I do not want to depend on how WQL compares nulls. The slot query is restricted to Use = 3, system memory, for the matching reason: arrays for flash or cache are not places to put a module. Boards with several system arrays get the sum over them.

The text fields need some care. Part numbers often arrive padded with trailing spaces, so "ABC123   " should be stored as "ABC123", and a value made only of blanks should be null rather than an empty-looking string. A small text reader next to QueryFirst covers all four fields; QueryFirst itself cannot serve here, since it takes one property of one object. A missing locator becomes "?". The bank is kept separately because some boards label every locator "DIMM 0" and only the bank tells the modules apart. A missing capacity becomes 0 instead of dropping the module.

Two consequences deserve attention. If the snapshot is serialized and sent somewhere, which is probable for an agent, the payload gains two members, and it still has to be checked that the receiver ignores members it does not know. The new helpers also catch nothing, so a WMI failure in either query surfaces from Collect. The opening comment needs to mention modules and slots, and to say that it is the query helpers that own a searcher, since the text reader has none.

Tests can pin the record side without WMI: a snapshot built with the five existing arguments has an empty, non-null module list and zero slots, and still deconstructs into five values. On a Windows machine, a check of Collect should assert that MemoryModules is not null, that no capacity or slot count is negative, and that no manufacturer or part number has surrounding blanks. It should not demand at least one module, because virtual machines may legitimately report none.

@@ -1,7 +1,8 @@
 /*
- * Reads processor, memory, fixed-disk and video-controller details through WMI queries and packs
- * them into one HardwareSnapshot. Collect calls each private helper in turn. Each helper creates
- * and disposes its own ManagementObjectSearcher, so the helpers share no state and their order
+ * Reads processor, memory (total, modules and slots), fixed-disk and video-controller details
+ * through WMI queries and packs them into one HardwareSnapshot. Collect calls the Collect* helpers
+ * in turn. Each query helper creates and disposes its own ManagementObjectSearcher, so the
+ * helpers share no state and their order
  * does not matter. Single-value properties go through QueryFirst, which reads only the first
  * returned object.
  */
@@ -15,12 +16,27 @@
 
 public record DiskSnapshot(string Name, double SizeGb, double FreeGb);
 
+public record MemoryModuleSnapshot(
+    string Slot,
+    string? Bank,
+    long CapacityMb,
+    string? Manufacturer,
+    string? PartNumber);
+
 public record HardwareSnapshot(
     string CpuModel,
     int CpuCores,
     long RamTotalMb,
     IReadOnlyList<DiskSnapshot> Disks,
-    string? Gpu);
+    string? Gpu)
+{
+    // Installed RAM modules; empty when the firmware describes none, as on some virtual machines.
+    public IReadOnlyList<MemoryModuleSnapshot> MemoryModules { get; init; } =
+        Array.Empty<MemoryModuleSnapshot>();
+
+    // Filled and free slots together; 0 when unknown.
+    public int MemorySlots { get; init; }
+}
 
 [SupportedOSPlatform("windows")]
 public interface IHardwareInventoryCollector
@@ -36,7 +52,11 @@
         CpuCores:   CollectCpuCores(),
         RamTotalMb: CollectRamTotalMb(),
         Disks:      CollectDisks(),
-        Gpu:        CollectGpu());
+        Gpu:        CollectGpu())
+    {
+        MemoryModules = CollectMemoryModules(),
+        MemorySlots   = CollectMemorySlots()
+    };
 
     private static string? CollectCpuModel() =>
         QueryFirst("SELECT Name FROM Win32_Processor", "Name");
@@ -57,6 +77,37 @@
         // Integer division turns bytes into MiB, e.g. 17179869184 / 1048576 = 16384; an empty
         // query result gives 0.
         return v is null ? 0 : Convert.ToInt64(v) / (1024L * 1024L);
+    }
+
+    private static List<MemoryModuleSnapshot> CollectMemoryModules()
+    {
+        var result = new List<MemoryModuleSnapshot>();
+        using var s = new ManagementObjectSearcher(
+            "SELECT DeviceLocator, BankLabel, Capacity, Manufacturer, PartNumber, MemoryType " +
+            "FROM Win32_PhysicalMemory");
+        foreach (var obj in s.Get().Cast<ManagementBaseObject>())
+        {
+            // MemoryType 11 → flash; some firmware lists its own ROM chip next to the RAM
+            if (Convert.ToInt32(obj["MemoryType"] ?? 0) == 11)
+                continue;
+            // A missing Capacity becomes 0; a missing DeviceLocator becomes "?".
+            result.Add(new MemoryModuleSnapshot(
+                Slot:         ReadText(obj, "DeviceLocator") ?? "?",
+                Bank:         ReadText(obj, "BankLabel"),
+                CapacityMb:   Convert.ToInt64(obj["Capacity"] ?? 0) / (1024L * 1024L),
+                Manufacturer: ReadText(obj, "Manufacturer"),
+                PartNumber:   ReadText(obj, "PartNumber")));
+        }
+        return result;
+    }
+
+    private static int CollectMemorySlots()
+    {
+        // Use=3 → system memory only; slots are summed when the board has several arrays
+        using var s = new ManagementObjectSearcher(
+            "SELECT MemoryDevices FROM Win32_PhysicalMemoryArray WHERE Use = 3");
+        return s.Get().Cast<ManagementBaseObject>().Sum(o =>
+            Convert.ToInt32(o["MemoryDevices"] ?? 0));
     }
 
     private static List<DiskSnapshot> CollectDisks()
@@ -86,6 +137,13 @@
     private static string? CollectGpu() =>
         QueryFirst("SELECT Name FROM Win32_VideoController", "Name");
 
+    private static string? ReadText(ManagementBaseObject obj, string property)
+    {
+        // Firmware strings are often padded with blanks; an all-blank value counts as missing.
+        var text = obj[property]?.ToString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     private static string? QueryFirst(string query, string property)
     {
         using var s = new ManagementObjectSearcher(query);
